The tests that say a failed read "leaves the record" cannot actually tell a kept record from a replaced one. After a bad SGF text they only check that the node list reads "Info". After an unknown file format they only check that the board size is still 13. A fresh tree or a half-read root node would pass both. The export round trip has the opposite gap: if the re-import changed nothing, the old tree would still match its own dump. These checks should prove that the shown record, its contents and its file name really stay after an error, and really change on a successful read.

Three tests here make claims about which record is on screen after a read. Their assertions are weaker than those claims. None of this is a product bug visible from this file; it is a bug in the test logic, because each check can pass in exactly the situation it is meant to catch.

Start with SgfReadingErrorsLeaveTheRecordShown. It opens a 19 board with "miNew19", which shows only an Info node. It feeds four broken texts to app.Import and, after the exception, asserts that app.Nodes is "Info". Three of the texts, "(;FF[4]&)", "(;B)" and "(;GM[2])", are a single root node. If the importer read the root, installed a new tree and only then threw, that tree would most likely show a single Info node too. Take "(;GM[2])". Under the present lines, a half-applied import gives Nodes "Info", the expected value is "Info", and the test passes. The comment above the assertion says the "Info" is still all that is shown, but the assertion cannot tell which Info node it is.

AFileOfAnotherFormatIsReportedAndTheRecordStays has the same weakness in another form. It opens a 13 board, writes a length-prefixed "SGF4" string with a BinaryWriter, loads that through FileAction and checks the dialog text. It then reads app.Tree.Tree.BoardSize as 13 as proof that the record stayed. A load that gave up by installing a fresh blank 13 board, or that kept the tree but took on the broken file's name, would also leave BoardSize at 13.

The third gap is in ExportedSgfImportsBackTheSame. It dumps the tree imported from data/all.sgf, exports it, imports the export and compares dumps. If ImportSgf(first) did nothing at all, app.Tree.Tree would still be the first import, and the dump would equal itself. The round trip is only proven if the tree after the re-import is a different object. SavedRecordOpensTheSame already makes that point for SSR with Assert.NotSame, so I follow that pattern.

The fix is the same in every place. I compare the identity of the GoTree, and I compare a full snapshot of what the window shows, not one derived string. For the snapshot I add a small static helper next to P. It concatenates App.Dump of the annotators, App.Dump of the root, app.Nodes, app.BoardTitle and app.Form.Text. Dump already serves as the content comparison in SavedRecordOpensTheSame, so reusing it keeps the style. I keep End and Stones out of the helper on purpose. Pressing a key moves the current node, and a snapshot helper should not change what it measures.

I weighed checking only identity with Assert.Same. Identity alone misses a read that mutates the existing tree in place, for example by appending the nodes it managed to parse before the error. The dump comparison catches that, and the title comparison catches a file name that changed without the tree changing. I also weighed checking only the snapshot. The snapshot alone misses a replacement tree that happens to dump the same, which is exactly the blank-board case. So I use both.

The dialog handling in the format test is a block of three lines: register OnDialog, read the title and "msgbox_text", close the dialog, call FileAction. I need it twice more, so I move it into a second helper that takes the app and a file and returns the report, or null if no dialog appears. The comment about closing the dialog so FileAction can return moves with it. The format test then asserts the same "Error: Unknown File Format" string through that helper, so no check is dropped.

In the format test I capture the tree and the snapshot right after "miNew13", and after the failed load I assert Assert.Same and an equal snapshot. I keep the BoardSize check. I also assert the title "Untitled - Go" and that SaveSSR() without a path returns false. The import test's comment says an untitled record returns false there, and a fresh board is probably untitled the same way. That pins down the worst outcome of a failed load: the record quietly adopting the broken file as its save target. Under the present lines a blank 13 board passes; under the new lines Assert.Same fails on it.

A blank board is a poor place to notice a damaged record, because there is so little on it. So I add a Fact that starts from Record() and saves it to one temp file. It then fails to load a second temp file written the same way. Afterwards it asserts the same tree, an equal snapshot, and a title that still names the saved file.

The new Fact then calls SaveSSR() without a path. That probably returns true when a file is set, since the false case is tied to having no file. Loading the broken file again must still report the unknown format, so the save did not go to it. Finally a new 9 board and a load of the saved file must bring back a different tree with the same annotator and root dump. That last check is copied in form from SavedRecordOpensTheSame.

For the SGF errors I keep the existing theory and its "Info" assertion. I add the identity and snapshot checks, plus BoardSize 19 on the tree, and I extend the comment to say why "Info" alone is not enough. I also add a second theory with the same four rows that starts from the saved Record(). That record has a node list, an annotator, setup stones and a file name, and no fragment of the broken texts could reproduce them.

In the second theory I press End before importing, and afterwards I check that Stones is still "B C7 B D7 W D6 W E5". That is the value SavedRecordOpensTheSame expects for the same record after End. I also check that the title still names the saved file. The row "(;SZ[9];B[jj])" is interesting here because the shown board is also 9: a size-only check could never see a difference, but identity and stones can.

For the export test I keep the dump comparison and the text equality. I add a capture of the tree before re-import and Assert.NotSame after it, and I compare app.Nodes before and after. Neither capture moves the position, so both node lists are read in the state right after an import. The comment saying the tree is dumped after the first export stays true.

Edge cases I looked at: app.Temp is already called twice in one test elsewhere, so two temp names in one test are fine. The lambda in the report helper captures a local, which C# allows. The Annotators dump of a fresh board is probably just an empty or default table, and it is compared only against itself.

All new calls except Assert.Same and Assert.True are ones the file already makes: App.Dump, App.OnDialog, App.Get, App.Call, app.Key, app.Stones, InitGoTree, SaveSSR in both forms, LoadSSR, Import, ImportSgf and Assert.NotSame and False. No names that other files use change, and every existing assertion stays or becomes stronger.

@@ -20,6 +20,30 @@
         /// and (4, 4) is E5.
         /// </summary>
         static Point P(int x, int y) { return new Point(x, y); }
+
+        /// <summary>
+        /// What the window shows of the current record: every annotator and node with its
+        /// markers, the node list, the board title and the window title. A read that fails must
+        /// leave all of it as it was.
+        /// </summary>
+        static string Shown(App app)
+        {
+            GoTree tree = app.Tree.Tree;
+            return App.Dump(tree.Annotators) + App.Dump(tree.Root) + "\n" + app.Nodes + "\n"
+                + app.BoardTitle + "\n" + app.Form.Text;
+        }
+
+        /// <summary>
+        /// Loads a file the way the menu does and returns the title and text of the error dialog,
+        /// or null if none is shown. The dialog is closed so that FileAction can return.
+        /// </summary>
+        static string LoadReported(App app, string file)
+        {
+            string report = null;
+            App.OnDialog<Form>(f => { report = f.Text + ": " + App.Get<string>(f, "msgbox_text"); f.Close(); });
+            App.Call(app.Form, "FileAction", new Action(() => app.Sheet.LoadSSR(file)));
+            return report;
+        }
 
         /// <summary>
         /// A record with every kind of node: info with every field, setup, a move with two
@@ -105,18 +129,49 @@
             using (App app = new App())
             {
                 app.Menu("miNew13");
+                GoTree shown = app.Tree.Tree;
+                string before = Shown(app);
                 string file = app.Temp(".ssr");
                 using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
                     writer.Write("SGF4");
-                string report = null;
-                // The dialog's title and text are read and the dialog is closed, so FileAction can
-                // return.
-                App.OnDialog<Form>(f => { report = f.Text + ": " + App.Get<string>(f, "msgbox_text"); f.Close(); });
-                App.Call(app.Form, "FileAction", new Action(() => app.Sheet.LoadSSR(file)));
-                Assert.Equal("Error: Unknown File Format", report);
+                Assert.Equal("Error: Unknown File Format", LoadReported(app, file));
                 // The board size of 13 shows that the failed load left the current record in
-                // place.
+                // place. A fresh 13 board would pass that too, so the tree must be the same object
+                // with the same contents and titles, and the record still has no file to save to.
                 Assert.Equal(13, app.Tree.Tree.BoardSize);
+                Assert.Same(shown, app.Tree.Tree);
+                Assert.Equal(before, Shown(app));
+                Assert.Equal("Untitled - Go", app.Form.Text);
+                Assert.False(app.Sheet.SaveSSR());
+            }
+        }
+
+        [Fact]
+        public void AFailedLoadKeepsTheSavedRecordAndItsFile()
+        {
+            using (App app = new App())
+            {
+                GoTree tree = Record();
+                app.Sheet.InitGoTree(tree);
+                string saved = app.Temp(".ssr"), other = app.Temp(".ssr");
+                app.Sheet.SaveSSR(saved);
+                using (BinaryWriter writer = new BinaryWriter(File.Create(other)))
+                    writer.Write("SGF4");
+                string before = Shown(app);
+
+                Assert.Equal("Error: Unknown File Format", LoadReported(app, other));
+                Assert.Same(tree, app.Tree.Tree);
+                Assert.Equal(before, Shown(app));
+                // The window still names the saved file, not the one that failed to load.
+                Assert.Equal(Path.GetFileName(saved) + " - Go", app.Form.Text);
+                // Saving without a path writes to the saved file. The other file keeps its
+                // format, and the saved one opens the record again.
+                Assert.True(app.Sheet.SaveSSR());
+                Assert.Equal("Error: Unknown File Format", LoadReported(app, other));
+                app.Menu("miNew9");
+                app.Sheet.LoadSSR(saved);
+                Assert.NotSame(tree, app.Tree.Tree);
+                Assert.Equal(App.Dump(tree.Annotators) + App.Dump(tree.Root), App.Dump(app.Tree.Tree.Annotators) + App.Dump(app.Tree.Tree.Root));
             }
         }
 
@@ -158,11 +213,16 @@
                 app.Sheet.ExportSgf(first);
                 // The tree is dumped after the first export and compared after re-importing that
                 // file. A second export must also produce the same text.
-                string tree = App.Dump(app.Tree.Tree.Root);
+                string tree = App.Dump(app.Tree.Tree.Root), nodes = app.Nodes;
+                GoTree imported = app.Tree.Tree;
                 app.Sheet.ImportSgf(first);
                 app.Sheet.ExportSgf(second);
 
+                // A tree that is still the first import would match its own dump, so the
+                // re-import must have brought a new tree.
+                Assert.NotSame(imported, app.Tree.Tree);
                 Assert.Equal(tree, App.Dump(app.Tree.Tree.Root));
+                Assert.Equal(nodes, app.Nodes);
                 string text = File.ReadAllText(first);
                 Assert.Equal(text, File.ReadAllText(second));
                 foreach (string property in new[] { "BM[2]", "CR[aa]", "MA[ba]", "SQ[ca]", "TR[da]", "TB[ea]", "TW[fa]",
@@ -184,9 +244,42 @@
                 // The new 19 board holds only an Info node. This is still all that is shown after
                 // each failed import.
                 app.Menu("miNew19");
+                GoTree shown = app.Tree.Tree;
+                string before = Shown(app);
                 SgfException e = Assert.Throws<SgfException>(() => app.Import(sgf));
                 Assert.Equal(message, e.Message);
                 Assert.Equal("Info", app.Nodes);
+                // A partly read record of a single root node could show only Info as well, so the
+                // tree object and everything shown are compared too.
+                Assert.Same(shown, app.Tree.Tree);
+                Assert.Equal(before, Shown(app));
+                Assert.Equal(19, app.Tree.Tree.BoardSize);
+            }
+        }
+
+        [Theory]
+        [InlineData("(;FF[4]&)", "Unknown element")]
+        [InlineData("(;B)", "Property value expected")]
+        [InlineData("(;SZ[9];B[jj])", "Property value error")]
+        [InlineData("(;GM[2])", "Not supported game")]
+        public void SgfReadingErrorsLeaveASavedRecordShown(string sgf, string message)
+        {
+            using (App app = new App())
+            {
+                // A saved record has many nodes, stones at its end and a file of its own, which no
+                // part of the failed text could match.
+                GoTree tree = Record();
+                app.Sheet.InitGoTree(tree);
+                string file = app.Temp(".ssr");
+                app.Sheet.SaveSSR(file);
+                app.Key(Keys.End);
+                string before = Shown(app);
+                SgfException e = Assert.Throws<SgfException>(() => app.Import(sgf));
+                Assert.Equal(message, e.Message);
+                Assert.Same(tree, app.Tree.Tree);
+                Assert.Equal(before, Shown(app));
+                Assert.Equal("B C7 B D7 W D6 W E5", app.Stones());
+                Assert.Equal(Path.GetFileName(file) + " - Go", app.Form.Text);
             }
         }
     }
